In the standings table every field cell in a row looks the same, so the number that decides a team's position, its points total, is as easy to miss as games played or goal difference. Points should stand out in bold in each row, on both Android and iOS. The column headers, widths and order should stay as they are.

Each field cell in a row comes from the loop over `columns` inside the `DataTemplate`. Each one is a `Label` with font size 12, centred text and the `teamTextDroid` or `teamTextiOS` style class. On iOS it also has the explicit font family "AvenirNext-Regular". There is no per-field styling apart from width, which comes from `SizeForField` and `_sizeForStandingFields`. Nothing lets one column read differently from the others, so points, the column a reader scans first, blends in with the rest.

The file already keeps per-field presentation in a static table, the width dictionary. So I want a matching static set of emphasised field names, starting with "points", and a small `IsEmphasizedField` helper beside it that the row loop can ask. Points is probably a real row property, since the size helper's own documentation uses it as an example field name. I could hard-code `f == "points"` in the loop, but a set keeps this kind of data in one place, as the width table does, and makes adding another field a one-word change.

iOS needs care. Setting `FontAttributes.Bold` is enough on Android. On iOS, though, the label has an explicit "AvenirNext-Regular" family, and naming a specific regular face there can stop the bold attribute from taking effect. So for an emphasised field on iOS I choose the "AvenirNext-DemiBold" face in place of the regular one, and I also set `FontAttributes.Bold` on every platform. Non-emphasised cells keep exactly what they get today: the regular family on iOS and no font attributes. The style class still goes on after the font setup. A locally set `FontAttributes` takes precedence over a style setter, so the class cannot undo the emphasis.

The header loop stays untouched. Headers already take the `HeadingText` style and `TableHeaderText` colour, and the request is about row values. Widths also stay the same, so headers and cells still line up through `SizeForField`. The helper has to cope with any string that fieldOrder might contain. A `HashSet<string>` lookup returns false for unknown names and does not throw on null. That is unlike `SizeForField`, but null would already have thrown in `SizeForField` a few lines earlier.

For example, take a fieldOrder of played, points, last5. Today all three row cells are regular weight, and on iOS all use AvenirNext-Regular. With the change, the points cell is bold, and on iOS uses AvenirNext-DemiBold. The played and last5 cells are unchanged, and last5 keeps its width of 60. A fieldOrder without points renders exactly as it does now. A test should build the template for a list containing points and one other field. It should check that only the points cell has `FontAttributes.Bold` and that the other cell keeps `FontAttributes.None` and, on iOS, the regular family.

@@ -36,6 +36,21 @@
         static Dictionary<string, int> _sizeForStandingFields = new Dictionary<string, int>() {
             { "last5", 60 }, { "last5Home", 60 }, { "last5Away", 60 },
         };
+        /// <summary>
+        /// Fields whose row values are drawn in bold so the deciding numbers stand out. Header
+        /// labels are not affected and keep the HeadingText style.
+        /// </summary>
+        static HashSet<string> _emphasizedStandingFields = new HashSet<string>() {
+            "points",
+        };
+
+        /// <summary>
+        /// True if the field's row values should be bold. Unknown names give false.
+        /// </summary>
+        static bool IsEmphasizedField(string fieldName)
+        {
+            return _emphasizedStandingFields.Contains(fieldName);
+        }
         
         public StandingsPage() : base(true)
         {
@@ -176,8 +191,14 @@
                         columnLabel.FontSize = 12;
                         columnLabel.VerticalTextAlignment = TextAlignment.Center;
                         columnLabel.HorizontalTextAlignment = TextAlignment.Center;
+                        // Emphasized fields are bold; on iOS the explicit regular face would keep
+                        // the bold attribute from showing, so the demi-bold face is used instead.
+                        var emphasized = IsEmphasizedField(f);
                         if (Device.RuntimePlatform == Device.iOS) {
-                            columnLabel.FontFamily = "AvenirNext-Regular";
+                            columnLabel.FontFamily = emphasized ? "AvenirNext-DemiBold" : "AvenirNext-Regular";
+                        }
+                        if (emphasized) {
+                            columnLabel.FontAttributes = FontAttributes.Bold;
                         }
 
                         columnLabel.StyleClass = new List<string>
